When pasted text contains a character that the text formatter refuses, the text box always keeps what comes before that character and drops the rest. Pasting "12-34" into a digits-only field silently leaves "12", which looks like a complete entry but is wrong.

Forms should be able to choose, per control and in the designer, what happens in that case: keep the leading part as today, leave out only the refused characters and keep the others, or paste nothing at all. Controls that choose nothing must behave exactly as now. A value outside the three choices should be refused.

The paste path makes one decision for everybody. OnPaste walks through the pasted characters, checks each with ValidateChar and then checks the combined text with IsValid, and at the first failure it drops the failing character and stops. Whatever has been accumulated by then becomes e.TextToPaste, and PasteEvent is raised with it.

That is a reasonable rule for text that merely runs too long, because the leading part is what a user would have managed to type. It is a poor rule for text with separators in it. Suppose the formatter accepts digits only and the field is empty. Pasting "12-34" accepts "1", then "12", then fails on the hyphen, so the present lines produce "12". The digits after the hyphen are never looked at.

The result is worse than an error, because "12" is itself valid. Nothing in these lines signals that half the input is gone. For an account number or a phone number the user most likely wants "1234"; for an amount or a code where every character matters, pasting nothing is safer than pasting a fragment. The control cannot know which of the two applies, so the form has to say.

I therefore want a setting on the control with three values: keep the leading part, skip the invalid characters, or reject the whole paste. An enum fits better than a boolean because there are two distinct alternatives to today's behaviour, and two booleans would allow a meaningless combination. I call both the type and the property InvalidPasteHandling, the way ErrorIconAlignment already shares its name with its type here.

A form can already attach to PasteEvent and alter e.TextToPaste, so I ask myself whether that is enough. It is not, because the handler runs after filtering and finds the shortened text in TextToPaste. To restore the skipped digits it would have to go back to the clipboard and repeat the validation itself. Overriding OnPaste in a subclass is possible too, but it means copying the selection arithmetic for what is really a per-field choice.

The default must be the present rule. FormattedTextBox and NumericTextBox both derive from this class, so any shift in the default would reach every numeric and formatted field in the program. With KeepLeadingPart the new loop calls ValidateChar and IsValid in the same order and with the same arguments as now, and it stops at the same character. The DefaultValue attribute should also keep the designer from writing the property into forms that leave it alone.

For the implementation I move the filtering out of OnPaste into a private method, FilterTextToPaste, and leave OnPaste with the assignment and the event. Inside the loop I build a candidate from the kept text plus the next character and promote it only if it passes. The present code appends first and then cuts the last character off again, with a special case for length one. Working with a candidate makes that special case disappear, since the kept text is always valid so far or empty.

When a character fails, the setting decides. SkipInvalidCharacters continues with the next one, RejectAll returns an empty string, and the default branch returns what has been kept. For "12-34" in the empty digits-only field this gives "1234", nothing and "12" respectively. For "-12" the leading rule yields an empty string both before and after the change, skipping yields "12", and rejecting again yields nothing.

Skipping must test each later character against the kept text, not against the raw pasted text; otherwise the refused hyphen would stay in the combined string and make everything after it fail. The text before and after the selection is still part of the check, so a formatter that limits length or allows one decimal separator still has its say. Once a length limit is reached, every remaining character is checked and refused, which costs some extra calls on a long paste but gives the correct result.

Skipping has a trap of its own. With a formatter that permits a single point, "1.2.3" becomes "1.23", a plausible number that nobody copied. That is why it is an explicit choice and why the enum comment warns about values where a missing character changes the meaning. RejectAll has the opposite quirk: a trailing line break, which spreadsheets often add to a copied cell, counts as an invalid character if the formatter refuses it, and then the whole paste is refused. I prefer to document that over trimming quietly, because a multi-line field may want the break.

The message handling needs no new logic. When the filtered text differs from the clipboard text and is empty, WndProc returns before the base control sees the message. That is just what RejectAll needs, and it means the text the user has selected is not deleted by a refused paste. I extend the comment there so that this becomes a stated guarantee. Partly kept text goes on to the clipboard swap, whether the missing characters come from the end or from the middle.

PasteEvent is still raised in every mode, including when nothing is left. This gives a form a natural place to tell the user that a paste was refused, and a handler may still put its own text into e.TextToPaste. The event has no documentation today, so I note on it that TextToPaste can be empty. I do not filter again after the handlers, because nothing does so now and existing handlers may depend on having the last word.

The setter checks its value with Enum.IsDefined and throws InvalidEnumArgumentException, which lives in a namespace the control already uses for its attributes. Without the check, a stray cast value would fall into the default branch and quietly act as KeepLeadingPart. The class description at the top says that the longest valid leading part is kept, which is now true only by default, so it has to mention the setting.

Tests should use a formatter that accepts digits only and pin "12-34" and "-12" in all three modes, with a control that never sets the property giving the KeepLeadingPart results. A fully valid text should come through unchanged in every mode. I would add a case with text on both sides of a selection and a length limit, to show that skipping respects the surroundings, and one where RejectAll leaves the selected text in place while PasteEvent still fires. An undefined enum value should throw and leave the previous setting intact.

@@ -1,8 +1,10 @@
 /*
  * A text editor control that filters pasted text and keystrokes through an ITextFormatter and owns
  * a private ErrorProvider for its own error icon. A WM_PASTE message is intercepted and the
- * clipboard string goes through OnPaste, which keeps the longest valid leading part. If that
- * differs from the original, the clipboard is briefly swapped so the base pastes only the kept
+ * clipboard string goes through OnPaste, which filters it as InvalidPasteHandling says: by
+ * default the longest valid leading part is kept, but a form can have only the invalid characters
+ * left out or the whole paste refused. If the result differs from the original and is not empty,
+ * the clipboard is briefly swapped so the base pastes only the kept
  * part. In edit mode the formatter rewrites each key press and may move the caret. While the
  * control has a parent, changes to its data bindings reach the virtual OnDataBindingsChanged.
  */
@@ -14,9 +16,37 @@
 
 namespace TelveTro.Common.Controls
 {
+    /// <summary>
+    /// Says what a ZenlelixTextBox does with pasted text that contains invalid characters.
+    /// </summary>
+    public enum InvalidPasteHandling
+    {
+        /// <summary>
+        /// Everything before the first invalid character is pasted, the rest is dropped.
+        /// </summary>
+        KeepLeadingPart,
+
+        /// <summary>
+        /// Only the invalid characters are left out. This suits text with separators, such as
+        /// "12-34" in a field for digits. It does not suit values where a missing character
+        /// changes the meaning.
+        /// </summary>
+        SkipInvalidCharacters,
+
+        /// <summary>
+        /// One invalid character is enough for nothing to be pasted. A trailing line break counts
+        /// too, if the formatter does not accept it.
+        /// </summary>
+        RejectAll
+    }
+
     [Designer(typeof(ZenlelixTextBox.Designer))]
     public class ZenlelixTextBox : SafeUltraTextEditor, IProvidesErrorProvider
     {
+        /// <summary>
+        /// Raised after the pasted text has been filtered as InvalidPasteHandling says. It is also
+        /// raised when no text is left, and TextToPaste is then empty.
+        /// </summary>
         public event PasteEventHandler PasteEvent;
         
         [Browsable(false)]
@@ -40,6 +70,22 @@
         {
             get { return ErrorProvider.GetIconPadding(this); }
             set { ErrorProvider.SetIconPadding(this, value); }
+        }
+
+        /// <summary>
+        /// Decides what is left of a pasted text when the formatter refuses some of its characters.
+        /// Typed characters are not affected.
+        /// </summary>
+        [Category("Behavior"), Description("What happens to pasted text that contains invalid characters."), DefaultValue(InvalidPasteHandling.KeepLeadingPart)]
+        public InvalidPasteHandling InvalidPasteHandling
+        {
+            get { return invalidPasteHandling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InvalidPasteHandling), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(InvalidPasteHandling));
+                invalidPasteHandling = value;
+            }
         }
 
         /// <summary>
@@ -114,30 +160,44 @@
 
         protected virtual void OnPaste(PasteEventArgs e)
         {
-            string textBeforeSelection = Text.Substring(0, SelectionStart);
-            string textAfterSelection = Text.Substring(SelectionStart + SelectionLength);
-            string fixedTextToPaste = "";
-            
-            foreach (char c in e.TextToPaste.ToCharArray())
-            {
-                fixedTextToPaste += c;
-                string combinedText = textBeforeSelection + fixedTextToPaste + textAfterSelection;
-                if (ValidateChar(c) && IsValid(combinedText, false))
-                    continue;;
-                if (fixedTextToPaste.Length > 1)
-                {
-                    // Get rid of the last character (the one which was invalid)
-                    fixedTextToPaste = fixedTextToPaste.Substring(0,fixedTextToPaste.Length - 1);
-                    break;
-                }
-                // If the very first character fails, nothing is pasted.
-                fixedTextToPaste = "";
-                break;
-            }
-            e.TextToPaste = fixedTextToPaste;
+            e.TextToPaste = FilterTextToPaste(e.TextToPaste);
             // Handlers see the filtered text and may change e.TextToPaste further before WndProc
             // uses it.
             PasteEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns what may be pasted at the current selection. Each character is checked together
+        /// with the characters kept before it and the text around the selection.
+        /// </summary>
+        private string FilterTextToPaste(string textToPaste)
+        {
+            string textBeforeSelection = Text.Substring(0, SelectionStart);
+            string textAfterSelection = Text.Substring(SelectionStart + SelectionLength);
+            string keptText = "";
+
+            foreach (char c in textToPaste)
+            {
+                string candidate = keptText + c;
+                if (ValidateChar(c) && IsValid(textBeforeSelection + candidate + textAfterSelection, false))
+                {
+                    keptText = candidate;
+                    continue;
+                }
+
+                switch (invalidPasteHandling)
+                {
+                    case InvalidPasteHandling.SkipInvalidCharacters:
+                        // Only this character is lost, the next one is tried against the kept text.
+                        continue;
+                    case InvalidPasteHandling.RejectAll:
+                        return "";
+                    default:
+                        // If the very first character fails, this is empty and nothing is pasted.
+                        return keptText;
+                }
+            }
+            return keptText;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -192,7 +252,8 @@
                 // Unchanged text falls through to the normal paste below.
                 if (text != e.TextToPaste)
                 {
-                    // An empty result swallows the paste.
+                    // An empty result swallows the paste. The base never sees the message, so a
+                    // refused paste does not delete the selected text.
                     if (e.TextToPaste.Length == 0)
                         return;
                     // Swaps in the filtered text, lets the base paste it, then restores the
@@ -226,6 +287,7 @@
         private readonly CollectionChangeEventHandler dataBindingChangedEventHandler;
         private ErrorProvider errorProvider;
         private Common.ITextFormatter textFormatter;
+        private InvalidPasteHandling invalidPasteHandling = InvalidPasteHandling.KeepLeadingPart;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
